When a .NET method exposed through the synchronous JavaScript bridge throws, the script often gets a useless error. The method is probably called through reflection, so its exception arrives wrapped, and the handler passes on only the wrapper's generic text ("Exception has been thrown by the target of an invocation.") instead of the real cause. An exception with an empty message also becomes a JavaScript error with no text at all. Script authors need the real failure reason to react or debug. Exceptions that are not wrapped and have a message must keep their current text.

Execute in this handler checks permissions, then the argument count. It then hands the call to GenericSyncApiImpl.Execute under the name ObjectName.name. Any exception from that call is caught, and exception is set to e.Message before returning true. The comment there says this makes CEF throw the message in JavaScript instead of letting the .NET exception escape. That part is right. The weak spot is which message gets thrown.

The handler is built from a MethodInfo, and the program creates it with the MethodInfo of the exposed method. So GenericSyncApiImpl.Execute most likely reaches the method through reflection, probably MethodInfo.Invoke or something close to it. Reflection does not pass on an exception from the target method directly. It wraps it in a TargetInvocationException whose own Message is the fixed framework text and whose InnerException is the real failure. Today that wrapper is the Exception the catch sees, so every failure in an exposed method probably looks the same to JavaScript.

Take an exposed method that throws InvalidOperationException("Window is closed"). Today the script catches an Error whose message is "Exception has been thrown by the target of an invocation.". After the fix it catches "Window is closed". A failure raised by GenericSyncApiImpl itself, say an ArgumentException("bad value") thrown before any invoke, is not wrapped, so its text stays "bad value" either way.

The fix is to walk down the InnerException chain only while the current exception is a TargetInvocationException that has a non-null inner one. Nested invocations can give wrapper inside wrapper, so this has to be a loop and not a single step. A TargetInvocationException with no inner exception is kept as it is, because there is nothing better to report. I will not unwrap other exception types. InnerException on an arbitrary exception is often only context, and the outer message is the one its author chose. Using GetBaseException is tempting, but it would follow that chain through every type and lose such outer messages. It would also change the text of exceptions that are not wrapped at all.

The second gap is in the same line. If the cause has a null or empty Message, exception becomes an empty string. That still counts as an exception set, so the script sees an error with no text, and the message-less case cannot be told apart from anything else. For that case I fall back to the full type name of the cause, such as System.NotSupportedException, which at least says what kind of failure happened. Any exception with a non-empty message is reported exactly as before, after unwrapping.

I keep this in two small private static helpers next to Execute, one to unwrap and one to produce the text. The catch block then shrinks to a single call. Putting the logic inline would crowd the catch. The rejection paths above it build their messages through GetArgumentErrorMessage and verifyPermissions, and they are not touched. The surrounding code does not change either. The context and frame stay in their using blocks, the return value stays true with exception set, and nothing new needs importing, because System.Reflection is already in use for MethodInfo and TargetInvocationException lives there.

The header comment says a thrown exception "becomes that message", meaning e.Message. That becomes false, so I reword it to say the message of the underlying cause is used, looking through reflection's wrapper, with the type name as a fallback when the message is empty. I extend the comment in the catch in the same way so the next reader knows why the text is not simply e.Message.

There are a few edge cases. The loop ends because each step moves to a strictly inner exception, and the chain is finite. AggregateException and other wrappers are left alone on purpose, since nothing in this handler suggests they occur. A cause whose Message is whitespace is left as it is, since that is a message its author wrote. The catch still covers the whole call, but the unwrapping runs inside the catch block itself, so an exception thrown during unwrapping would not be caught there. The helpers only read properties.

A test should pin down these cases. A method invoked via MethodInfo.Invoke that throws InvalidOperationException("x") reports "x". A TargetInvocationException nested two levels deep reports the innermost message. A TargetInvocationException with a null inner exception reports its own text. A plain ArgumentException("bad value") reports "bad value" unchanged. An exception subclass whose Message returns an empty string reports its full type name. Each case should also return true with returnValue still null.

@@ -3,7 +3,9 @@
  * permissions, then checks the argument count against the required and optional counts, then
  * passes the call to GenericSyncApiImpl.Execute under the name ObjectName.name. A rejected call
  * disposes its arguments and returns true with exception set, and a thrown exception becomes that
- * message. Clear tells GenericSyncApiImpl the context is released before the base cleanup, and
+ * message, taken from the underlying cause rather than from reflection's TargetInvocationException
+ * wrapper, with the cause's type name used when it has no message. Clear tells GenericSyncApiImpl
+ * the context is released before the base cleanup, and
  * OnReleased disposes the handler after the base release.
  */
 using CEFBrowserProcess.API;
@@ -36,6 +38,35 @@
         {
             base.OnReleased();
             this.Dispose(true);
+        }
+
+        /// <summary>
+        /// Returns the exception that describes the failure, looking through the
+        /// TargetInvocationException wrappers that reflection puts around an exception thrown by the
+        /// invoked method. A wrapper without an inner exception is returned as it is.
+        /// </summary>
+        private static Exception UnwrapInvocationException(Exception e)
+        {
+            TargetInvocationException tie = e as TargetInvocationException;
+            while (tie != null && tie.InnerException != null)
+            {
+                e = tie.InnerException;
+                tie = e as TargetInvocationException;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Builds the text handed to JavaScript for an exception thrown during the call. An empty
+        /// message is replaced by the type name of the cause so the script never gets a blank error.
+        /// </summary>
+        private static string GetExceptionMessage(Exception e)
+        {
+            Exception cause = UnwrapInvocationException(e);
+            string message = cause.Message;
+            if (string.IsNullOrEmpty(message))
+                return cause.GetType().FullName;
+            return message;
         }
 
         protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception)
@@ -72,8 +103,10 @@
                 catch (Exception e)
                 {
                     // Returning true with exception set makes CEF throw this message in JavaScript
-                    // instead of letting the .NET exception escape.
-                    exception = e.Message;
+                    // instead of letting the .NET exception escape. The message comes from the real
+                    // cause, since a method invoked through reflection arrives wrapped in a
+                    // TargetInvocationException whose own message says nothing about the failure.
+                    exception = GetExceptionMessage(e);
                     return true;
                 }
             }
